While a Clone Storm is being charged, the hammer count shown can differ from what the release does. Levels can be announced before the charge threshold. Cooldown and the full stamina price are checked only on release, so a long hold can end in a refusal. A charge also survives the guard leaving its orbit.

The count shown should match what a release at that moment launches, limited to the hammers the player can afford. A storm that cannot launch should end at the threshold with its usual notice. Overcharge should need the full count. Losing the orbit should end the charge with a notice.

The charge and the release answer the same question separately: how many hammers does this hold earn? The feedback loop works out a limit and a per-level interval and lights levels by time alone. The release looks at the enable switch and the cooldown, works out the same limit and interval again, and only then looks at the stamina. Because the two sides share no rule, the player can be shown a count that the release does not honour.

The worst case is the refusal after a full hold. Nothing in the feedback loop asks about the cooldown or stamina, so every level can light, including the full one, before the release shows `$msg_mjolnir_cooldown` or `$msg_mjolnir_stamina` and returns. With Clone Storm switched off it is odder still, because the storm levels play and the release then returns without any message.

Stamina makes a good example. Take a storm cost of 40, a maximum hold of 4 s, a limit of 4 hammers and a player with 25 stamina, assuming the player neither gains nor spends any. At 4.2 s the present lines have announced all four levels. The release computes 4 hammers at a price of 40, fails `CanPay` and launches nothing. Under the new lines the count climbs to 2 and stops there, since three hammers cost 30 and two cost 20. The release then launches 2 hammers for 20.

The second mismatch is about timing. With a 3 s maximum and 5 hammers the interval is 0.6 s. If the charge threshold is 1 s, level 1 is announced at 0.6 s, although a release there is probably still a tap. That announcement also moves `chargeFeedbackStage` to 4, so the threshold flash, which requires a stage below 3, never plays. With the new lines nothing storm-related plays before 1 s. At 1 s the flash comes first, then level 1, and level 2 follows at 1.2 s.

The third problem is the orbit. When the guard is not orbiting, the input method shows a notice on a fresh press and returns, and it does not touch `isCharging`. The charge stays open in the background. The held time runs from `chargeStartTime`, so a guard that comes back ten seconds later probably turns a half-second hold into a full storm. Ending the charge at that point and showing `$msg_mjolnir_sentry_required` tells the player why it stopped.

My approach is one set of rules that both sides call. One helper gives the hammer limit, one gives the price for a count, one says whether a storm can launch at all, and one says how many hammers a given hold launches. The feedback and the release then cannot drift apart, because the number on screen and the number launched come from the same method.

I consider fixing only the release, by letting it fall back to an affordable count while the feedback stays as it is. That removes some refusals, but it still shows four hammers and launches two. I also consider checking the cooldown and the full price on the first press. That is too strict, because the same press can still become a tap, and a player who can afford two hammers should be able to charge two.

The threshold is the natural moment for the storm check. From that point on, each frame of the hold asks whether at least one hammer can launch. If not, the charge ends with the same cooldown or stamina notice the release gives today, or quietly when the power is disabled, as now. There is a small cost: a hold begun in the last moments of the cooldown used to succeed if the cooldown ran out before release, and it now ends at the threshold. I accept that, because the early answer is the point of the work.

Stamina can also fall during the hold, for instance if the player keeps spending it. If the count only ever went up, the display would overstate again. So when the affordable count drops, the stage moves back to match and the ordinary charge message shows the lower number, without flash or sound. If stamina recovers, the higher level plays its feedback again. The comment on `chargeFeedbackStage` has to say that the stage can go down.

A short interval with a late threshold can mean that several levels have already passed when the threshold arrives. Playing each of them in one frame would stack sounds and messages, so only the highest is announced. The opposite case is an interval longer than the threshold. The release already clamps its count to at least 1, so the display now shows one hammer from the threshold instead of waiting for the first full interval.

The limit itself needs a floor. The present lines allow for a limit of zero when they compute the interval, and the release then clamps between 1 and 0. With a 4 s maximum, that gives one hammer for a 2 s hold and zero for a 4 s hold, which makes the longer hold the worse one. Holding the limit at 1 or more gives one hammer in both cases and keeps the division safe. The display then shows that single hammer as the full count.

Overcharge is tied to the same count. Today the extra eitr is requested on time alone, 0.75 s past the maximum hold, even when the stamina for the storm is missing. Requiring the current level to equal the limit means it is requested only from a player who has every hammer charged. The timing and the once-only flag stay as they are.

Ending a charge early has to undo what starting it did: clear `isCharging`, close the eitr channel and let the guard attack again. I put that in one small method used by both the lost orbit and the failed storm check, and the comment that names who closes the channel has to mention it. Since the charging flag is cleared at once, the notice shows once and not on every frame. One thing still has to be checked: `CanPay` now runs every frame past the threshold, so it should be a plain query with no visible side effect. Its name and its use suggest that it is.

A test should pin the shared count first: 40 cost, 4 s, 4 hammers and 25 stamina gives 2 hammers and a price of 20, while ample stamina at 2.6 s also gives 2 and at 4 s gives 4. It should confirm that no level is announced before the threshold and that the flash still plays when the interval is shorter. It should check that a storm on cooldown ends at the threshold with a single notice and that guard attacks resume. Finally, it should drop the orbit in mid-charge, restore it later and see no launch.

@@ -5,7 +5,8 @@
  * Orbit) and a hold (Clone Storm). A launch pays stamina and eitr, starts a cooldown, hands pooled
  * hammers to the sequence and announces the ability over the network. Tick advances the sequence,
  * gives the guard back its own motion and attacks when the sequence ends, and then offers any
- * queued raven hint. Cancel and Dispose clear all of this state.
+ * queued raven hint. Cancel and Dispose clear all of this state. A charge also ends early when the
+ * guard leaves its orbit or when a hold can no longer become a Clone Storm.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -36,7 +37,7 @@
     /// <summary>
     /// chargeFeedbackStage records the highest feedback step already played in the current charge,
     /// so each effect fires once. Steps: 1 is the hum, 2 the tremble, 3 the threshold flash, and 3
-    /// plus n is hammer level n.
+    /// plus n is hammer level n. Stamina lost during the hold can lower the level again.
     /// </summary>
     private float chargeStartTime;
     private bool isCharging;
@@ -152,6 +153,14 @@
         // never starts a charge.
         if (!sentry.IsOrbiting)
         {
+            // A charge left open here would keep counting time until the guard returns.
+            if (isCharging)
+            {
+                AbortCharge(player, sentry);
+                context.Messages.Show(player, "$msg_mjolnir_sentry_required");
+                return;
+            }
+
             if (modifierHeld)
             {
                 if (context.Input.IsDown(context.Input.Sentry))
@@ -194,7 +203,7 @@
             }
 
             // Starting a charge opens an eitr channel and pauses the guard's attacks. The finally
-            // block in ExecuteRelease, or Cancel, closes the channel again.
+            // block in ExecuteRelease, AbortCharge or Cancel closes the channel again.
             isCharging = true;
             chargeStartTime = Time.time;
             chargeFeedbackStage = 0;
@@ -219,6 +228,14 @@
             }
             else
             {
+                // From the threshold on, the hold goes on only while a Clone Storm could launch.
+                if (held >= config.CloneStormChargeThreshold.Value &&
+                    !CanLaunchCloneStorm(player, context, CloneStormHammerLimit(player, context)))
+                {
+                    AbortCharge(player, sentry);
+                    return;
+                }
+
                 UpdateChargeFeedback(player, context, sentry, held);
             }
         }
@@ -263,9 +280,14 @@
             }
         }
 
+        // A release before the threshold is still a tap, so nothing below plays until then.
+        if (held < config.CloneStormChargeThreshold.Value)
+        {
+            return;
+        }
+
         // Clone Storm charge threshold reached: flash and silent lightning.
-        float thresholdSeconds = config.CloneStormChargeThreshold.Value;
-        if (held >= thresholdSeconds && chargeFeedbackStage < 3)
+        if (chargeFeedbackStage < 3)
         {
             chargeFeedbackStage = 3;
             MjolnirLighting.Flash(pos, 0.4f, 0.25f, config, 2);
@@ -276,27 +298,19 @@
                 0.6f);
         }
 
-        WorthinessTier tier = context.Worthiness.GatingTier(player);
-        float worthiness = context.Worthiness.GetWorthinessLevel(player);
-        int maxAvailable = AbilityMath.SentryHoldMaxHammers(
-            tier,
-            worthiness,
-            config.CloneStormMaxHammers.Value);
-
+        int maxAvailable = CloneStormHammerLimit(player, context);
         float maxHoldSeconds = config.CloneStormMaxHoldSeconds.Value;
-        // Example: a 4 s maximum hold with 4 hammers gives 1 s per level, so level n lights at n
-        // seconds. With zero hammers available the loop below never runs.
-        float perLevelInterval = maxAvailable > 0 ? (maxHoldSeconds / maxAvailable) : maxHoldSeconds;
-
-        for (int level = 1; level <= maxAvailable; level++)
-        {
-            float thresholdSec = level * perLevelInterval;
-            // Hammer levels use stage numbers above 3, so each level fires once and only in rising
-            // order.
-            int stageTarget = 3 + level;
-            if (held >= thresholdSec && chargeFeedbackStage < stageTarget)
-            {
-                chargeFeedbackStage = stageTarget;
+        // The level is the number of hammers a release in this frame would launch.
+        int level = CloneStormHammersAt(player, context, held, maxAvailable);
+        // Hammer levels use stage numbers above 3. Each change of level is announced once, and
+        // levels that passed before the threshold are covered by the highest one.
+        int stageTarget = 3 + level;
+        if (chargeFeedbackStage != stageTarget)
+        {
+            bool isRaised = chargeFeedbackStage < stageTarget;
+            chargeFeedbackStage = stageTarget;
+            if (isRaised)
+            {
                 MjolnirLighting.Flash(pos, 0.35f, 0.3f, config, 2);
                 MjolnirAudio.Play(
                     level == maxAvailable ? MjolnirSoundCue.GodOfThunderActivation : MjolnirSoundCue.StormLine,
@@ -332,10 +346,22 @@
                             maxAvailable));
                 }
             }
-        }
-
-        // Overcharge: +0.75s past max, extra eitr, only if controller has enough
-        if (held >= maxHoldSeconds + 0.75f && !overchargePaid)
+            else
+            {
+                // Stamina spent during the hold took hammers away, so the shown count drops too.
+                player.Message(
+                    MessageHud.MessageType.TopLeft,
+                    string.Format(
+                        MjolnirPowerNames.Localize(
+                            "$msg_mjolnir_clone_storm_charge"),
+                        level,
+                        maxAvailable));
+            }
+        }
+
+        // Overcharge: +0.75s past max, extra eitr, only with every hammer charged and only if
+        // controller has enough
+        if (held >= maxHoldSeconds + 0.75f && level == maxAvailable && !overchargePaid)
         {
             if (eitrController.TryPayOvercharge(player))
             {
@@ -352,13 +378,87 @@
         }
 
         // Increase shake intensity based on stage.
-        if (held >= thresholdSeconds && sentry.RootTransform != null)
+        if (sentry.RootTransform != null)
         {
             // The jitter radius grows from 0.02 to 0.05 as the held time approaches the maximum
             // hold.
             float intensity = Mathf.Clamp01(held / config.CloneStormMaxHoldSeconds.Value);
             sentry.RootTransform.position += Random.insideUnitSphere * (0.02f + (0.03f * intensity));
         }
+    }
+
+    /// <summary>
+    /// Ends a charge without a release: closes the eitr channel and resumes the guard's attacks.
+    /// </summary>
+    private void AbortCharge(Player player, MjolnirSentryController sentry)
+    {
+        isCharging = false;
+        eitrController.EndChannel(player);
+        sentry.PauseAttacks(false);
+    }
+
+    private int CloneStormHammerLimit(Player player, MjolnirAbilityContext context)
+    {
+        // Never below 1, because every Clone Storm launches at least one hammer.
+        return Mathf.Max(
+            1,
+            AbilityMath.SentryHoldMaxHammers(
+                context.Worthiness.GatingTier(player),
+                context.Worthiness.GetWorthinessLevel(player),
+                config.CloneStormMaxHammers.Value));
+    }
+
+    private float CloneStormStaminaCost(int hammers, int maxHammers)
+    {
+        // Stamina scales with the share of hammers used. Example: a cost of 40 with 2 of 4
+        // hammers costs 20.
+        return config.CloneStormStamina.Value * ((float)hammers / maxHammers);
+    }
+
+    /// <summary>
+    /// Tells whether a Clone Storm of at least one hammer could launch now, and shows the reason
+    /// when cooldown or stamina forbids it.
+    /// </summary>
+    private bool CanLaunchCloneStorm(Player player, MjolnirAbilityContext context, int maxHammers)
+    {
+        if (!config.EnableCloneStorm.Value)
+        {
+            return false;
+        }
+        if (!context.Cooldowns.IsReady("mjolnir.clonestorm"))
+        {
+            context.Messages.Show(player, "$msg_mjolnir_cooldown");
+            return false;
+        }
+        if (!context.Stamina.CanPay(player, CloneStormStaminaCost(1, maxHammers)))
+        {
+            context.Messages.Show(player, "$msg_mjolnir_stamina");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of hammers a release after the given hold launches. Feedback and release share it.
+    /// </summary>
+    private int CloneStormHammersAt(
+        Player player,
+        MjolnirAbilityContext context,
+        float held,
+        int maxHammers)
+    {
+        // Whole intervals held, kept between 1 and the maximum, then lowered to what stamina
+        // covers. Example: 4 s maximum, 4 hammers, 2.6 s held gives 2 hammers.
+        float perLevelInterval = config.CloneStormMaxHoldSeconds.Value / maxHammers;
+        int hammers = Mathf.Clamp((int)(held / perLevelInterval), 1, maxHammers);
+        while (hammers > 1 &&
+            !context.Stamina.CanPay(player, CloneStormStaminaCost(hammers, maxHammers)))
+        {
+            hammers--;
+        }
+
+        return hammers;
     }
 
     private void ExecuteRelease(
@@ -454,40 +554,17 @@
         else
         {
             // Hold: Mjolnir Clone Storm
-            if (!config.EnableCloneStorm.Value)
-            {
-                sentry.PauseAttacks(false);
-                return;
-            }
-            if (!context.Cooldowns.IsReady("mjolnir.clonestorm"))
-            {
-                context.Messages.Show(player, "$msg_mjolnir_cooldown");
-                sentry.PauseAttacks(false);
-                return;
-            }
-
-            int maxAvailableHammers = AbilityMath.SentryHoldMaxHammers(
-                tier,
-                worthiness,
-                config.CloneStormMaxHammers.Value);
-
-            float maxHoldSeconds = config.CloneStormMaxHoldSeconds.Value;
-            float perLevelInterval = maxAvailableHammers > 0 ? (maxHoldSeconds / maxAvailableHammers) : maxHoldSeconds;
-
-            // The hammer count is the number of whole intervals held, kept between 1 and the
-            // maximum. Example: 4 s maximum, 4 hammers, release at 2.6 s gives 2 hammers.
-            int hammerCountAtRelease = Mathf.Clamp((int)(held / perLevelInterval), 1, maxAvailableHammers);
+            int maxAvailableHammers = CloneStormHammerLimit(player, context);
+            if (!CanLaunchCloneStorm(player, context, maxAvailableHammers))
+            {
+                sentry.PauseAttacks(false);
+                return;
+            }
+
+            // The count is already limited to what the player can pay for.
+            int hammerCountAtRelease = CloneStormHammersAt(player, context, held, maxAvailableHammers);
             bool isMax = hammerCountAtRelease >= 5;
-            // Stamina scales with the share of hammers used. Example: a cost of 40 with 2 of 4
-            // hammers costs 20.
-            float stamina = config.CloneStormStamina.Value * ((float)hammerCountAtRelease / Mathf.Max(1, maxAvailableHammers));
-
-            if (!context.Stamina.CanPay(player, stamina))
-            {
-                context.Messages.Show(player, "$msg_mjolnir_stamina");
-                sentry.PauseAttacks(false);
-                return;
-            }
+            float stamina = CloneStormStaminaCost(hammerCountAtRelease, maxAvailableHammers);
 
             if (!eitrController.CanBegin(player))
             {
